A caller that wants to know whether one operation is available, and why not, has to build a whole manifest. It must pass a host name that means nothing, wrap the operation in an array and index into the first entry of the result. This is awkward, and it invites mistakes such as forgetting that a null operation is skipped silently, which leaves an empty list.

I want a direct way to describe a single operation for a given auth context, and to ask whether it is available. The result must be exactly the entry the manifest would contain for that operation.

Today the builder does two jobs inside one loop. It walks the served operations, skipping nulls and repeated ids. For each remaining operation it builds a `CapabilityOperation` inline. That entry holds the upper-cased verb, the full path, the tier as an int, the required scope, and the result of `UnavailableReasonFor` turned into `IsAvailable` and `UnavailableReason`. The per-operation part is the useful core of the class, but the only way to reach it is `Build`. `Build` also fills in the host, the contract version, the product version, the current scopes and the max tier, none of which a single check needs.

The program already uses the builder this way. One call site builds a manifest for a host called "example" from a one-element array and reads `Operations[0]`. The tests do much the same through `Assert.Single`. That works, but it hides a trap. If the operation passed in is null, `Build` skips it without complaint. Indexing the first entry then fails far from the cause, with an out-of-range error instead of a clear argument error.

The fix I want is a public method that describes one operation for one auth context. `Build` will then use that same method for every entry, so the two paths cannot drift apart. I will call it `Describe`. It takes the operation and a nullable `AuthContext`, runs `UnavailableReasonFor`, and returns the same `CapabilityOperation` the loop builds today. The loop body shrinks to adding `Describe(op, auth)` once the null and duplicate checks have passed. Because the object initialiser moves into the new method unchanged, every field keeps its current value. That covers the method's `ToString().ToUpperInvariant()`, `FullPath`, the int cast and the reason handling.

Next to it I want a small `IsAvailable` that answers yes or no for one operation. It is simply "no unavailable reason", so callers who only branch on availability do not have to build an entry to read one flag. It reuses `UnavailableReasonFor` directly rather than building a `CapabilityOperation` and throwing it away.

I considered making `UnavailableReasonFor` public instead. That exposes a string-or-null contract that reads poorly at call sites, and it still leaves callers to assemble the entry themselves. I also considered an overload of `Build` taking a single operation. That would still demand a host and still return a whole manifest, which is the awkwardness I am trying to remove. A describe-one method plus a boolean check matches what callers actually ask.

On edge cases, the new methods should reject a null operation with `ArgumentNullException`, following the guard style `Build` uses for its own arguments. That does not change `Build`: it still skips null entries before it ever calls `Describe`, so a list with nulls in it behaves as before. Duplicate handling stays entirely in `Build`, because it is a property of a list and not of one operation. A null auth context keeps its current meaning in both new methods, tier T0 with no scopes, since they go through the same `UnavailableReasonFor`. The check order is also unchanged: not implemented, then tier, then scope.

An example: take an implemented T3 operation with a required scope and a null auth context. Today `Build("example", new[] { op }, null).Operations[0]` gives `IsAvailable` false with reason `TierTooLow`, because T3 is above the default T0 and the tier check runs before the scope check. Afterwards, `Describe(op, null)` returns an entry with the same verb, path, tier, scope, `IsAvailable` false and `TierTooLow`, and `IsAvailable(op, null)` returns false. `Build` with the same input still returns the same single entry. Now take an implemented T0 operation that needs a scope, with an auth context that has T0 and holds that scope. Today's manifest entry is available with a null reason. `Describe` gives the same, and `IsAvailable` returns true.

The header comment and a new summary on `Build` should say that a single operation can be described on its own with the same checks. The summary should also say that `Build` produces each entry exactly as `Describe` does, after skipping nulls and repeated ids. Nothing else in the file changes. `ProjectMakerHostOperations` and the manifest-level fields are untouched, and the existing call sites compile and return what they return now.

A test should pin down that, for each of the available, `NotImplemented`, `TierTooLow` and `MissingScope` cases, `Describe` produces an entry equal field by field to the single entry `Build` produces for the same operation and auth context. It should check that `IsAvailable` agrees with the entry's flag, and that a null operation throws `ArgumentNullException` from both new methods while `Build` still skips it.

@@ -2,7 +2,8 @@
  * Builds a capabilities manifest for one caller. Each served operation is listed once with its
  * verb, full path, tier and scope. It is marked available, or given the first failing reason from
  * an ordered check of implementation, tier and scope. A null auth context is treated as tier T0
- * with no scopes.
+ * with no scopes. A single operation can also be described or checked on its own, with the same
+ * checks, without building a whole manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
             .Concat(OperationCatalog.ForDomain(ApiDomain.CrossCutting))
             .ToList();
 
+    /// <summary>
+    /// Builds the manifest for one caller. Null entries and repeated operation ids are skipped;
+    /// every other operation is listed exactly as <see cref="Describe"/> would describe it.
+    /// </summary>
     public static CapabilitiesManifest Build(string host, IEnumerable<OperationDescriptor> servedOperations, AuthContext? auth, string? productVersion = null)
     {
         if (host == null) throw new ArgumentNullException(nameof(host));
@@ -46,20 +51,43 @@
             // Null entries are skipped rather than rejected.
             if (op == null || !seenIds.Add(op.OperationId)) continue;
 
-            string? reason = UnavailableReasonFor(op, auth);
-            manifest.Operations.Add(new CapabilityOperation
-            {
-                OperationId = op.OperationId,
-                Method = op.Method.ToString().ToUpperInvariant(),
-                Path = op.FullPath,
-                Tier = (int)op.Tier,
-                RequiredScope = op.RequiredScope,
-                IsAvailable = reason == null,
-                UnavailableReason = reason
-            });
+            manifest.Operations.Add(Describe(op, auth));
         }
 
         return manifest;
+    }
+
+    /// <summary>
+    /// Describes one operation for the given caller exactly as it appears in a manifest: verb,
+    /// full path, tier, scope, availability and the first failing reason. A null auth context is
+    /// treated as tier T0 with no scopes.
+    /// </summary>
+    public static CapabilityOperation Describe(OperationDescriptor operation, AuthContext? auth)
+    {
+        if (operation == null) throw new ArgumentNullException(nameof(operation));
+
+        string? reason = UnavailableReasonFor(operation, auth);
+        return new CapabilityOperation
+        {
+            OperationId = operation.OperationId,
+            Method = operation.Method.ToString().ToUpperInvariant(),
+            Path = operation.FullPath,
+            Tier = (int)operation.Tier,
+            RequiredScope = operation.RequiredScope,
+            IsAvailable = reason == null,
+            UnavailableReason = reason
+        };
+    }
+
+    /// <summary>
+    /// Returns true when the operation is implemented, within the caller's tier and covered by
+    /// the caller's scopes; uses the same checks as <see cref="Describe"/>.
+    /// </summary>
+    public static bool IsAvailable(OperationDescriptor operation, AuthContext? auth)
+    {
+        if (operation == null) throw new ArgumentNullException(nameof(operation));
+
+        return UnavailableReasonFor(operation, auth) == null;
     }
 
     private static string? UnavailableReasonFor(OperationDescriptor op, AuthContext? auth)
